A project can list HTTP status codes that cancel the crawl, but a single response with one of those codes ends the whole run. That suits a ban or a login wall. It is too blunt for codes such as 503 or 429, which a busy server may send once and then recover from.

Let the code hosting the crawler set `CancelationThreshold`, the number of listed responses in a row needed before the crawl is cancelled. Any other status starts the count again, and so does a new crawl. The default of 1 keeps today's behaviour, and values below 1 are rejected.

CheckCancellation is a plain yes or no today. If project.CancelationStatusCodes contains the response's status code, it calls Cancel, and its own comment says this stops the whole crawl. It has no memory of earlier responses, so it cannot tell a server that refuses everything from one that hiccuped once. For anyone who lists 503 as a safety stop, the first overloaded moment ends the run. The only way to avoid that is to take the code off the list and lose the protection altogether.

What the method lacks is a measure of persistence. I could count listed responses over the whole run, but on a long crawl scattered one-off errors would eventually add up to any fixed number, and the cancel would again come from noise. Counting listed responses in a row fits the purpose better: one ordinary response shows the server is still answering, so the count goes back to zero. It also needs only one integer. I keep the count across hosts and across different listed codes, because the list itself applies to the whole project and makes no such distinction.

Take a project that lists 503 and a crawl that receives 503, 200, 503, 503, 503. Under the present lines the first response matches and Cancel is called at once. With the threshold at 3, the first 503 brings the count to 1, the 200 clears it, and the last three bring it to 1, 2 and 3, so Cancel is called on the fifth response. With the threshold left at 1, the first 503 brings the count to 1, the comparison holds and Cancel is called exactly where it is today.

The option has to live somewhere the host can reach. The list of codes belongs to the project object, and a threshold would sit naturally beside it, but project settings are probably saved to disk, and I don't want to alter a stored format for this. A public property on WebCrawler avoids that. SitemapCreator and WebsiteCopier both derive from WebCrawler, so they inherit it, and code that constructs a crawler and never touches the property gets the default of 1 from the field initialiser, whichever constructor it uses.

Zero and negative values need a decision. With a greater-or-equal comparison they would act just like 1, which could mislead someone who passes 0 hoping to switch cancelling off. An empty list of codes already does that job, so the setter throws ArgumentOutOfRangeException for anything below 1. I compare with greater-or-equal rather than equality for two reasons. The threshold may be lowered in the middle of a run, and if more listed responses arrive after the threshold is reached, each one should still ask for a cancel, as happens now.

The count must not leak from one crawl into the next on the same instance. A run that ends after two 503 responses would otherwise leave the next run one step from cancelling at a threshold of 3. PrimeCertificateCheck already sets ignoreCertificateErrors from the project before anything else, and the crawl driver calls it, probably once at the start of each run, so clearing the count there puts it beside similar per-run state. The clearing goes ahead of the IgnoreSslErrors condition so that it happens for projects that ignore certificate errors too. I still have to check that every run goes through that call.

Another thing to check is how often CheckCancellation runs for one URI. If the crawler makes a HEAD request and then a GET and passes both responses in, a single failing page could count twice. I think counting responses is still right, since each is a real answer from the server, and the property's documentation says responses, not pages.

Tests should pin down the default first: one listed code cancels. Then, at a threshold of 3, two listed codes do not cancel, the third does, and an unlisted code in between starts the count over. Two different listed codes in succession should count together. A second crawl on the same instance should begin from zero, and assigning 0 or -1 should throw and leave the earlier value in place.

@@ -6,6 +6,8 @@
  * marks the event handled, ignoreCertificateErrors stays set and later requests are accepted.
  * EnqueueUri counts URIs per host in hostCounts and picks a queue priority from the project rules.
  * CheckUriAvailable and ResolveDownloadPath keep per-host and per-path caches for the run.
+ * CheckCancellation cancels the crawl once CancelationThreshold responses in a row carry a status
+ * code listed by the project.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,37 @@
 
 public partial class WebCrawler : IDisposable
 {
+  #region Fields
+
+  private int cancelationThreshold = 1;
+
+  private int consecutiveCancelationHits;
+
+  #endregion
+
+  #region Properties
+
+  /// <summary>
+  /// Gets or sets how many responses in a row must carry one of the project's cancelation status
+  /// codes before the crawl is cancelled. The default of 1 cancels on the first such response.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+  public int CancelationThreshold
+  {
+    get { return cancelationThreshold; }
+    set
+    {
+      if (value < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be at least 1.");
+      }
+
+      cancelationThreshold = value;
+    }
+  }
+
+  #endregion
+
   #region Static Methods
 
   /// <summary>
@@ -310,6 +343,9 @@
 
   private void PrimeCertificateCheck()
   {
+    // Responses counted during an earlier crawl must not bring this one closer to cancelling.
+    consecutiveCancelationHits = 0;
+
     ignoreCertificateErrors = project.IgnoreSslErrors;
 
     if (!project.IgnoreSslErrors)
@@ -386,10 +422,20 @@
 
   private void CheckCancellation(IHttpResponse response)
   {
-    // Status codes listed by the project stop the whole crawl.
+    // Status codes listed by the project stop the whole crawl once enough of them arrive in a
+    // row. Any other status code starts the count again.
     if (project.CancelationStatusCodes.Contains((int)response.StatusCode))
     {
-      this.Cancel();
+      consecutiveCancelationHits++;
+
+      if (consecutiveCancelationHits >= cancelationThreshold)
+      {
+        this.Cancel();
+      }
+    }
+    else
+    {
+      consecutiveCancelationHits = 0;
     }
   }
 
